Updating a notification can change the wrong toast. Updates are addressed only by tag and group, so once a second notification has been shown under the same key, updating the first object overwrites the second one on screen.

An outdated notification object should count as dismissed, and updating it should return false and leave the newer toast alone. The same should hold for notifications removed by tag, by group or by clearing everything. A notification that is successfully shown again should be updatable again. Objects this manager never showed must keep working as they do today, and shown notifications must not be kept in memory.

UpdateNotification takes a notification object, but the object is barely used as an identity. The method checks its Dismissed flag, converts the data, and asks the notifier to update whatever currently lives under its Tag, or under Tag and Group when a group is set. Nothing in that path asks whether the toast now holding the key is the one the caller has in hand.

That matters because a key is meant to be reused: showing a toast under an existing tag and group replaces the earlier one. Take notification A with tag "sync" and no group, then notification B with the same tag. After both are shown, B is the toast on screen. A late progress report calls UpdateNotification with A. A.Dismissed is still false as far as this class is concerned, so the notifier gets Update(data, "sync") and writes A's progress into B. The caller is probably told the update worked, which makes the mistake hard to notice.

The cause is that showing is fire and forget. ShowNotificationCore casts, calls Show and remembers nothing, so the manager cannot know that B has displaced A. The removal methods have a smaller version of the same gap: they take a tag, a group or nothing at all, tell the history to drop the toasts, and leave the matching objects claiming they are not dismissed. Whether the toast class sets the flag itself when the platform replaces a toast still has to be checked, but setting it twice is harmless.

IWin10Toast already has the right switch. Dismissed is settable, and UpdateNotification already returns false when it is true. So I want the manager to remember what it has shown and set that flag at the moment a toast loses its key. With that, the A and B case becomes: showing B finds A under ("sync", null), marks it dismissed, and the late update of A returns false before the notifier is touched. An update of B still goes through with the same arguments as now.

The obvious alternative is a dictionary from key to current toast, with updates refused unless the object is the current holder. I decide against it because it also refuses objects the manager never showed. Somebody may build a fresh notification with a known tag purely to address an existing toast, and that works today. Marking only toasts that were really shown and then displaced leaves that use alone: an unshown C with tag "sync" has Dismissed false and still reaches the notifier.

Remembering toasts must not keep them alive. The component registers this manager as a singleton, so a list of strong references could grow for the life of the process. I use weak references instead. If the caller has let go of A and it has been collected, nobody can pass A to an update any more, so losing track of it costs nothing. Each pass over the list also throws out entries whose target is gone or already dismissed, so no separate cleanup is needed.

One helper, RetireToasts, does that pass. It takes a predicate, drops dead entries, and marks and drops the matches. Removing by tag, removing by group, clearing and showing then differ only in what they match. For a single key, HasKey compares Tag and Group exactly, with a null group matching only a null group. That mirrors the existing split between the calls with and without a group, so ("sync", null) and ("sync", "jobs") remain separate toasts and showing one does not retire the other.

Untagged toasts need care. Two of them would compare equal under HasKey although neither replaces the other, so showing a toast with a null or empty tag must not retire its neighbours. They still go on the list, because clearing everything removes them as well, and so does removing their group if they have one.

Showing the same object again is the other case to get right. If A is shown, B displaces it, and A is then successfully shown once more, A is current again and B is the outdated one. Left alone, the flag I set on A would block its updates for good, which would be a regression. So after a successful Show the toast's own earlier entry is retired along with any other holder of the key, its flag is cleared, and it is added afresh. This also means a toast the user dismissed becomes updatable again if the platform accepts it a second time, which is the sensible reading of being shown. It is worth checking that no other code reacts to the flag being cleared.

Failures have to leave the bookkeeping untouched. If Show throws for B, control goes to the existing catch before anything is retired, so A stays current and updatable. In RemoveNotification the retiring sits after the history call inside the same try, so a removal that throws marks nothing; the toast may well still be there. RemoveNotifications and ClearNotifications have no catch around their history calls, so an exception propagates as it does now and the marking is skipped.

Threads matter too, since progress updates probably come from background work. If the flag check and the notifier call were separate, B could be shown between them and the old fault would return through a narrow window. I therefore hold one lock, on the list itself, across the check and the update, across showing and tracking, and across removing and retiring. The price is that platform calls through this manager are serialised, which seems fair for toasts. A dismissal arriving between Show and the clearing of the flag could be overwritten; that window is tiny, and the next update would then go to the notifier, as it does for any toast not marked dismissed.

The list belongs to the instance. Two managers in one process would not see each other's toasts, but the singleton registration makes that unlikely, and a toast shown elsewhere simply gets today's treatment. The comment at the top of the class should describe the tracking, because a reader would otherwise wonder why showing one toast changes another object.

Tests should pin down the sequence first: show A, show B under the same key, update A and expect false with B unchanged, then update B and expect the platform's answer. Next come the same tag in different groups, two untagged toasts, a removal by each of the three routes followed by a look at Dismissed, and a failed Show that leaves the earlier toast current. An object that was never shown should still reach the notifier. As the toolkit entry points are static, these probably have to run as integration tests on Windows.

@@ -3,7 +3,9 @@
  * forwards toast activations to subscribers of the base class. The constructor subscribes to a
  * static activation event and Dispose removes that handler. An undisposed manager therefore keeps
  * receiving activations and stays reachable. Toasts are addressed by the tag and optional group
- * set on the builder.
+ * set on the builder. The manager keeps weak references to the toasts it has shown and marks one
+ * dismissed when a newer toast takes over its key or when it is removed here, so an outdated
+ * notification object cannot change the toast that now holds the key.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 	public sealed class Win10ToastManager : SystemNotificationManagerBase, IDisposable
 	{
 		private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+		// Toasts shown by this manager. The list is also the lock that keeps it in step with the platform.
+		private readonly List<WeakReference<IWin10Toast>> _shownToasts = new List<WeakReference<IWin10Toast>>();
 
 		public Win10ToastManager(ISystemNotificationFactory notificationFactory) : base(notificationFactory)
 		{
@@ -42,15 +47,21 @@
 			// implementation throws InvalidCastException.
 			var win10Toast = (IWin10Toast)notification;
 
-			//calling update on a dismissed toast will throw an error
-			if (win10Toast.Dismissed)
-				return false;
+			Windows.UI.Notifications.NotificationUpdateResult result;
 
-			var convertNotificationData = Win10ToastHelper.ConvertNotificationData(data);
-			// The group is passed only when it is set, matching how SetKey keyed the toast.
-			var result = win10Toast.Group == null
-				? ToastNotificationManagerCompat.CreateToastNotifier().Update(convertNotificationData, win10Toast.Tag)
-				: ToastNotificationManagerCompat.CreateToastNotifier().Update(convertNotificationData, win10Toast.Tag, win10Toast.Group);
+			// The check and the update share the lock, so no other toast takes over the key in between.
+			lock (_shownToasts)
+			{
+				//calling update on a dismissed toast will throw an error
+				if (win10Toast.Dismissed)
+					return false;
+
+				var convertNotificationData = Win10ToastHelper.ConvertNotificationData(data);
+				// The group is passed only when it is set, matching how SetKey keyed the toast.
+				result = win10Toast.Group == null
+					? ToastNotificationManagerCompat.CreateToastNotifier().Update(convertNotificationData, win10Toast.Tag)
+					: ToastNotificationManagerCompat.CreateToastNotifier().Update(convertNotificationData, win10Toast.Tag, win10Toast.Group);
+			}
 
 			switch (result)
 			{
@@ -78,10 +89,16 @@
 			{
 				// Exceptions from removal are caught and discarded, so the caller cannot tell
 				// whether a toast was removed.
-				if (group == null)
-					ToastNotificationManagerCompat.History.Remove(tag);
-				else
-					ToastNotificationManagerCompat.History.Remove(tag, group);
+				lock (_shownToasts)
+				{
+					if (group == null)
+						ToastNotificationManagerCompat.History.Remove(tag);
+					else
+						ToastNotificationManagerCompat.History.Remove(tag, group);
+
+					// Skipped when the removal throws, since the toast may still be there.
+					RetireToasts(toast => HasKey(toast, tag, group));
+				}
 			}
 			catch
 			{
@@ -92,12 +109,20 @@
 		{
 			Check.NotNull(group, nameof(group));
 
-			ToastNotificationManagerCompat.History.RemoveGroup(group);
+			lock (_shownToasts)
+			{
+				ToastNotificationManagerCompat.History.RemoveGroup(group);
+				RetireToasts(toast => toast.Group == group);
+			}
 		}
 
 		public override void ClearNotifications()
 		{
-			ToastNotificationManagerCompat.History.Clear();
+			lock (_shownToasts)
+			{
+				ToastNotificationManagerCompat.History.Clear();
+				RetireToasts(toast => true);
+			}
 		}
 
 		public void Dispose()
@@ -113,12 +138,44 @@
 				// failure rather than thrown.
 				var win10Toast = (IWin10Toast)notification;
 
-				ToastNotificationManagerCompat.CreateToastNotifier().Show(win10Toast.ToastNotification);
+				lock (_shownToasts)
+				{
+					ToastNotificationManagerCompat.CreateToastNotifier().Show(win10Toast.ToastNotification);
+
+					// The new toast replaces any older one with its key. Untagged toasts replace nothing.
+					// An earlier entry of the same object is dropped too, and the object is current again.
+					RetireToasts(toast => ReferenceEquals(toast, win10Toast)
+						|| (!string.IsNullOrEmpty(win10Toast.Tag) && HasKey(toast, win10Toast.Tag, win10Toast.Group)));
+					win10Toast.Dismissed = false;
+					_shownToasts.Add(new WeakReference<IWin10Toast>(win10Toast));
+				}
 			}
 			catch (Exception e)
 			{
 				Logger.Error(e, nameof(ShowNotificationCore));
 			}
+		}
+
+		private static bool HasKey(IWin10Toast toast, string tag, string group)
+		{
+			return toast.Tag == tag && toast.Group == group;
+		}
+
+		// Marks the matching toasts dismissed and forgets them, along with toasts that are already
+		// dismissed or collected. Callers hold the lock on _shownToasts.
+		private void RetireToasts(Predicate<IWin10Toast> match)
+		{
+			_shownToasts.RemoveAll(reference =>
+			{
+				if (!reference.TryGetTarget(out var toast) || toast.Dismissed)
+					return true;
+
+				if (!match(toast))
+					return false;
+
+				toast.Dismissed = true;
+				return true;
+			});
 		}
 
 		private void OnActivated(ToastNotificationActivatedEventArgsCompat e)
